When the card is searched by content, a find is compared with the files the card's file system lists only by where it starts. A find that starts outside those files but runs on into one is listed like any other, with nothing to say that part of its bytes belongs to another file. An examiner can then take a mixed file for a clean recovery. Such a find should still be listed, but its details should name the listed file it runs into, say whether that file is deleted, and give how many bytes are shared. The scan's notes should also give the number of such finds.

The content search makes one decision about each hit against the file system's listing: it passes `c.Offset` to `Inside`, and a hit that starts in a listed range is counted in `skippedInListedFiles` and dropped. Everything else goes out as a `RecoveredArtifact` whose only metadata is "Found inside". The hit's size is known at that point, since the title and `SizeBytes` come from the same object, but it plays no part in the comparison. So the case where a hit starts in free space and its tail lies in somebody else's file goes by without a word.

That case matters on a card. A deleted file that loses its directory entry can have its first clusters free while later clusters have been given to a newer file. A carver that reads straight ahead from a header probably covers both. The result has a believable start and foreign bytes behind it, and its integrity score may or may not show that. The file system already tells us exactly which bytes are foreign, so the information is at hand and simply isn't passed on.

Take a listed file `/DCIM/B.JPG` with one range at 0x3000, 8,192 bytes long, so it ends at 0x5000. The carver reports a hit at 0x1000 of 12,288 bytes, which ends at 0x4000. Today the start 0x1000 is in no listed range, so the hit is yielded with "Found inside" and nothing more. With the new check the same hit is yielded too, but it also carries "Runs into" with the value `/DCIM/B.JPG (from 0x3000): 4,096 of 12,288 bytes are shared`, and the scan's notes count one such find.

I considered dropping these hits, as is done for the ones that start inside a file. That would be wrong: the first 8,192 bytes in the example are in no listed file, and may be the only trace of something lost. Cutting the hit at the first listed byte is no better, because the listing may itself be a deleted file whose claim to the clusters is weaker than the find's. Size, hash, integrity and locator therefore stay as the carver gave them, and the overlap is stated as a fact for the examiner to weigh.

To name the file, the path has to travel with its range. At the moment `fileSystemRanges` is a plain list of `ByteRange`, so by the time the carve runs nobody knows whose range is whose. I make it a list of range and path pairs, filled at the same two points and under the same conditions as now. For the deleted files that own their ranges I append " (deleted)" to the path, because running into a present file and running into a deleted one say quite different things about which of the two is damaged.

After the zero-length ranges are filtered out and the rest sorted by offset, I split the pairs back into arrays. `fileSystemSpans` remains an array of `ByteRange` in the same order as before, and `spanOffsets` is derived from it as it is today, so `Inside` gets the same arguments and the set of dropped finds does not move. `spanPaths` is the third parallel array, indexed the same way. Building all of them from one sorted sequence means they cannot fall out of step.

The new check is a small static method, `SharedWithListed`, next to `Inside`. It binary searches for the hit's offset, turns a miss into the index of the first range starting later, and walks forward while ranges start before the hit's end. That keeps the reason for sorting intact: the existing comment worries about tens of thousands of finds, and a scan over the whole listing for each would be quadratic. Only ranges that really overlap are visited. It runs after the `Inside` test, so hits that are dropped cost nothing extra.

The boundary has to be strict. A hit at 0x1000 of 8,192 bytes ends at 0x3000, exactly where `/DCIM/B.JPG` begins, and they share no byte. The loop condition is `starts[i] < end`, and 0x3000 is not below 0x3000, so the method returns null and the find keeps just the metadata it has now. Neighbouring files are the normal state of a card, so an off-by-one here would flag a great many innocent finds.

Two listings may claim the same bytes, for instance a deleted file whose structure cannot be checked and a present one that reuses part of it. Adding up the overlaps naively could then give more shared bytes than the find has. I keep a `counted` position and add only what lies beyond it, so the total never exceeds the length. A fragmented file shows up as several ranges with one path, so I gather paths in a set and report the first by name with the number of others, not a list that could run to hundreds of entries for a long video.

The numbers in the detail are formatted with the invariant culture, so the same card gives the same text on every machine. The line in the scan's notes follows the neighbouring one in style and appears only when the count is above zero, which leaves the notes as they are for a card with no such find. Like `skippedInListedFiles`, the count covers the hits seen in this pass, so a resumed carve reports on the part it handles itself.

Nothing outside should have to change. The device image extractor borrows `TryDelete`, `MapType` and `HostRange`, and I touch none of them. "Found inside" keeps its key and value, and "Runs into" is simply one more entry. I still want to check that whatever displays or exports the metadata copes with a key it does not know, which it probably does, since the entries are plain strings in a dictionary.

A test should use a fake volume reader and a fake carver. I would pin the partial overlap above with its 4,096 shared bytes, the touching case with no "Runs into" entry, and a hit that starts inside a listed file and is still dropped. A find that swallows a short file whole should count that file's full length. Two overlapping listings should not be counted twice, two pieces of one file should produce no "more listed file(s)" wording, and a deleted file that keeps its ranges should carry the " (deleted)" suffix.

@@ -79,7 +79,9 @@
         // and folder; its content ranges are kept so the carve below can skip any find inside
         // one: the same file recovered twice, once by the file system and once by finding its
         // content somewhere else on the card.
-        var fileSystemRanges = new List<ByteRange>();
+        // Each range keeps the path of its file, so a find that starts outside every listed file
+        // but runs into one can say which.
+        var fileSystemRanges = new List<(ByteRange Range, string Path)>();
         // The key suffix keeps this count separate from the carve offset, which is stored under
         // the bare image path.
         string fileSystemCheckpoint = image + "|file-system";
@@ -106,7 +108,7 @@
                 {
                     // Present files always claim their ranges, even when they are not emitted
                     // here, so the carve below never lists their content a second time.
-                    fileSystemRanges.AddRange(file.Extents);
+                    fileSystemRanges.AddRange(file.Extents.Select(e => (e, file.Path)));
                     // The range has already been noted, so skipping here drops only the listing of
                     // a present file.
                     if (!listPresentFiles) continue;
@@ -117,7 +119,7 @@
                 // present file.
                 if (file.IsDeleted && artifact.Locator is not null
                     && artifact.Integrity.Level != IntegrityLevel.Corrupt)
-                    fileSystemRanges.AddRange(file.Extents);
+                    fileSystemRanges.AddRange(file.Extents.Select(e => (e, file.Path + " (deleted)")));
                 if (!ctx.Request.Wants(artifact.Type)) continue;
                 if (file.IsDeleted)
                 {
@@ -147,13 +149,17 @@
         // Sorted once: checked per carver hit below, which can turn up tens of thousands of
         // finds; a linear scan over the file list each would be quadratic. Zero-length listings
         // are dropped first — a file with no bytes has no content to overlap another file with.
-        var fileSystemSpans = fileSystemRanges
-            .Where(r => r.Length > 0).OrderBy(r => r.Offset).ToArray();
+        var listedSpans = fileSystemRanges
+            .Where(r => r.Range.Length > 0).OrderBy(r => r.Range.Offset).ToArray();
+        // Three parallel arrays in the same order: the ranges, where they start, whose they are.
+        var fileSystemSpans = listedSpans.Select(r => r.Range).ToArray();
         var spanOffsets = fileSystemSpans.Select(r => r.Offset).ToArray();
+        var spanPaths = listedSpans.Select(r => r.Path).ToArray();
 
         // Content carving over the rest. Open the media again: the file system pass above
         // has closed its readers.
         int skippedInListedFiles = 0;
+        int runIntoListedFiles = 0;
         // Carved files are written to a working folder and deleted once they have been located.
         string reportDir = Path.Combine(ctx.WorkingDirectory, "carve-card");
         await using Stream media = Media(image);
@@ -178,6 +184,14 @@
             // the copy can go as soon as its offset and size are known.
             TryDelete(c.OutputPath);
             if (Inside(spanOffsets, fileSystemSpans, c.Offset)) { skippedInListedFiles++; continue; }
+            var metadata = new Dictionary<string, string> { ["Found inside"] = image };
+            // A find that only runs into a listed file is kept as it is: its start may be all that
+            // is left of a lost file. The details say which of its bytes are in doubt.
+            if (SharedWithListed(spanOffsets, fileSystemSpans, spanPaths, c.Offset, c.SizeBytes) is { } shared)
+            {
+                metadata["Runs into"] = shared;
+                runIntoListedFiles++;
+            }
             yield return new RecoveredArtifact
             {
                 Type = MapType(c.Type),
@@ -188,13 +202,50 @@
                 Sha256 = c.Sha256,
                 Integrity = c.Integrity,
                 Locator = HostRange(image, c),
-                Metadata = new Dictionary<string, string> { ["Found inside"] = image },
+                Metadata = metadata,
             };
         }
         if (skippedInListedFiles > 0)
             ctx.Warnings.Add($"Card search by content: {skippedInListedFiles:N0} find(s) were "
                 + "files (or pictures inside files) the card's file system already lists, and "
                 + "were not listed twice.");
+        if (runIntoListedFiles > 0)
+            ctx.Warnings.Add($"Card search by content: {runIntoListedFiles:N0} find(s) start outside "
+                + "the files the card's file system lists but run into one; the details of each "
+                + "name the file and how many bytes are shared.");
+    }
+
+    // What a find shares with the listed files that start after it does and before its end, worded
+    // for the find's details; null when it shares nothing. Meant for a find that does not start
+    // inside a listed file.
+    private static string? SharedWithListed(long[] starts, ByteRange[] ranges, string[] paths,
+        long offset, long length)
+    {
+        // The arrays are parallel and sorted by start. A miss returns the bitwise complement of
+        // the first larger start, which is the first range the find can run into.
+        int first = Array.BinarySearch(starts, offset);
+        if (first < 0) first = ~first;
+
+        long end = offset + length;
+        long counted = offset, shared = 0;
+        var files = new HashSet<string>();
+        for (int i = first; i < starts.Length && starts[i] < end; i++)
+        {
+            // A fragmented file has several ranges under one path and counts once.
+            files.Add(paths[i]);
+            // Two listings can claim the same bytes, so only what lies past the last counted
+            // byte is added.
+            long begin = Math.Max(starts[i], counted);
+            long stop = Math.Min(end, starts[i] + ranges[i].Length);
+            if (stop <= begin) continue;
+            shared += stop - begin;
+            counted = stop;
+        }
+        if (files.Count == 0) return null;
+
+        string others = files.Count > 1 ? $" and {files.Count - 1} more listed file(s)" : "";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{paths[first]} (from 0x{starts[first]:X}){others}: {shared:N0} of {length:N0} bytes are shared");
     }
 
     // Whether an offset falls inside one of the listed files' ranges, sorted by where they start.
